The filter pop-up should list its best hits first, but it often does not. An item whose Name is exactly what the user typed is ranked by a weak hit in its Key whenever the Key also contains the text, so it can sit below poorer hits and Enter confirms the wrong row. Equally good hits also lose their source order once there are many of them. Rank each item by the better of its Key and Name, and keep ties in the order of the bound list. A null Key or Name should simply not match. Rows must still show the Name, once per item.

The order of the rows matters more here than in an ordinary list, because LoadFilter marks `_seclist[0]` as selected and sets `SelectedIndex` to 0. Whatever sorts first is the row the user gets by typing and pressing Enter. A ranking mistake is therefore a wrong choice waiting to be confirmed, and it deserves a proper fix in LoadFilterData.

The first cause is the inner loop over the two fields. It tries Key, then Name, and stops as soon as `IsOk` is true. The Key hit alone decides the rank, however poor it is, and Name is not examined at all. An exact match gets a start of -1 so that it sorts ahead of everything else, but an exact Name never receives that value when the Key happens to contain the text as well.

Take the filter AB and two items. The first has Key XAB1 and Name AB, and the second has Key ABCDE and a Name without AB. Today the first item is ranked by its Key, with start 1 and length 4, which gives the code 102105. The second has start 0 and length 5, which gives 101106. The second item is listed first and preselected, although the user typed the full Name of the first. With the better field deciding, the first item has start -1 and length 2, so it leads.

The second cause is the sort key itself. Start and length are each raised by 101 and appended to a string, and the `SortedDictionary` orders those strings. Two hits with the same start and length produce the same code, so a counter is appended to keep the key unique. That counter is compared as text, which means suffix 10 sorts before suffix 2.

Twelve items with Keys K01 to K12 and Names without a K show this for the filter K. All of them have start 0 and length 3, so they share the code 101104. K01 keeps it, K02 to K10 get suffixes 1 to 9, and K11 and K12 get 10 and 11. The resulting order is K01, K02, K11, K12, K03 and so on. The counter is also shared by all codes, so even a small group of ties can be reversed if it receives 9 and 10. Comparing numbers and using the source position as the last criterion gives K01 to K12 in order.

The offset has another limit, which the present comment states: both parts keep three digits only while the start or length is under 899. Beyond that, a longer field can sort ahead of a shorter one. Names of that length are unlikely in a tree list, but the limit exists only because numbers are packed into text, and it disappears once they are compared as integers.

I could pad the counter with zeros and leave the rest alone. That would repair most ties but keep the packed string, the offset and the digit limit, and it would do nothing about the Key hiding a better Name. I prefer a small private struct, `MatchRank`, holding start, field length and source index, with a `CompareTo` that checks them in that order. It states the ranking rule in one place instead of spreading it over an offset and a suffix.

I keep the `SortedDictionary` and change only its key type. Sorting a `List` with `List.Sort` is the obvious alternative, but that sort is unstable, so it would need the source index anyway, and ForamtFilterDataDrawData would need more changes. With the index as part of the key, two different items can never compare as equal, so `Add` cannot meet a duplicate. ForamtFilterDataDrawData probably reads only the values, so its parameter type is all that has to follow.

The work on a single field moves into a helper, `TryRankField`, which LoadFilterData calls once for Key and once for Name. The item is skipped only if both fail. Otherwise the Key rank is used unless the Key did not match or the Name rank is strictly smaller. When the two are equal, the choice makes no visible difference, because `mrd.Value` is always set from `bt.Name`. Each item is still added at most once.

Examining both fields brings one trap. At present, an item with a matching Key and a null Name works, because `ToUpper` is never called on the Name. Calling it for both fields without a check would break that item, and the exception would cost the user the whole result. The helper therefore treats null like an empty string, as a field that does not match. As a consequence, a null Key no longer throws either, and the item can still be found by its Name.

The substring search also becomes more consistent. The present code tests with `Contains`, which is ordinal, and then finds the position with `IndexOf(string)`, which follows the current culture. The two can in principle disagree, and a result of -1 would make the following `Substring` call throw, although its result is never used. One `IndexOf` with `StringComparison.Ordinal` answers both questions, accepts exactly what `Contains` accepts, and makes the `Substring` call unnecessary. The upper-casing with `ToUpper` stays as it is, so letter case is still ignored in the same way.

For callers, the public surface stays the same. The hosts assign `LstBindingType` and `FormWidth`, and the text box control passes its text through `SetFilterString`; none of these calls need to change. What they will notice is the order: an item can move up when its Name matches better than its Key, and larger groups of ties follow the bound list. `CompareCode` is no longer filled in, because it served only as the dictionary key for result objects created inside this method.

A few remarks in the file have to follow the code. The header describes a numeric-string sort key, which will no longer exist, and the comment at the preselection can say that exact matches reach the top through either field. `StringBuilder` is not needed once the code string is gone, so the `System.Text` import should go too, and a build will confirm that nothing else relies on it.

A test should pin down the two examples above: the exact Name before the ABCDE item for AB, and K01 to K12 in source order for K. It should also cover an item whose Key and Name both match, which must give one row showing the Name. Further cases are a matching Key with a null Name, and a null Key with a matching Name, each of which must give a row. Finally, for hits in Key only, an earlier start must still beat a later one, and a shorter field must beat a longer one at the same start.

@@ -1,8 +1,8 @@
 /*
  * Provides a borderless pop-up that filters a list of bound items as the user types and reports
  * the chosen item's Id through OnFilterItemSelected. Each text change in txtFilter runs
- * LoadFilter. LoadFilter matches every item's Key or Name against the upper-cased text, orders the
- * hits by a numeric-string sort key in LoadFilterData, turns them into draw rows and hands them to
+ * LoadFilter. LoadFilter matches every item's Key and Name against the upper-cased text, orders the
+ * hits by the better MatchRank of the two fields, turns them into draw rows and hands them to
  * the TreeListFilterPanel to paint. Arrow, Home, End and Enter keys and double-clicks then move or
  * confirm the selection held by the panel, and CallFunction raises the event. A user close only
  * hides the form so the same instance can be shown again, while Dispose unhooks the handlers and
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using CyriTo;
 using LanraVel;
@@ -42,6 +41,26 @@
         /// LoadFilter may grow it.
         /// </summary>
         private int _maxStringWidth;
+
+        /// <summary>
+        /// Sort key of one filter hit; the smaller rank is listed first. The match start decides,
+        /// then the length of the matched field, then the item's place in the bound list.
+        /// </summary>
+        private struct MatchRank : IComparable<MatchRank>
+        {
+            public int Start;
+            public int FieldLength;
+            public int SourceIndex;
+
+            public int CompareTo(MatchRank other)
+            {
+                if (Start != other.Start)
+                    return Start.CompareTo(other.Start);
+                if (FieldLength != other.FieldLength)
+                    return FieldLength.CompareTo(other.FieldLength);
+                return SourceIndex.CompareTo(other.SourceIndex);
+            }
+        }
 
         Font FNormal = new Font("宋体", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));   //正常字
         
@@ -284,7 +303,7 @@
             if (_seclist != null && _seclist.Count > 0)
             {
                 // The best match, first in sort order, is preselected so that Enter confirms it at
-                // once.
+                // once. Items whose Key or Name equals the filter text sort to the top.
                 _seclist[0].IsSelect = true;
                 treeListFilterControl.SelectedIndex = 0;
                 //根据最大匹配字符串的长度动态调整显示窗体的宽度
@@ -461,81 +480,59 @@
 		/// <returns>过滤后的结果集</returns>
         private List<TreeListFilterDrawData> LoadFilterData(List<LanraVel.TreeListBindData> lstBindingType, string filterString)
         {
-            // Keyed by CompareCode, so the dictionary's sorted order is the final display order.
-            SortedDictionary<string, MatchResultData> lstMatchResultData = new SortedDictionary<string, MatchResultData>();
-            StringBuilder sb = new StringBuilder();
-            MatchResultData mrd = null;
-            // Adding 101 turns the exact-match start of -1 into 100 and keeps any real start or
-            // length at three digits while it is under 899. Both parts then have the same width
-            // and compare digit by digit.
-            int offsetStart = 101;//排序储存优化
-            // Suffix counter shared by all items, used only when two matches produce the same
-            // code.
-            int index = 1;
+            // Keyed by MatchRank, so the dictionary's sorted order is the final display order. The
+            // source index inside the rank keeps every key unique.
+            SortedDictionary<MatchRank, MatchResultData> lstMatchResultData = new SortedDictionary<MatchRank, MatchResultData>();
             // txtFilter_TextChanged has already trimmed the filter text.
             filterString = filterString.ToUpper();
 
-            foreach (LanraVel.TreeListBindData bt in lstBindingType)
-            {
-                string tag = string.Empty;
-                bool IsOk = false;
-                // Key is tried first and Name second; once one of them matches, IsOk skips the
-                // other, so each item appears at most once.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (IsOk)
-                        break;
-
-                    sb = new StringBuilder();
-                    if (i == 0)
-                        tag = bt.Key.ToUpper();
-                    else
-                        tag = bt.Name.ToUpper();
-
-                    // An empty field is skipped rather than matched.
-                    if ("" == tag)
-                        continue;
-                    mrd = new MatchResultData();
-                    mrd.Id = bt.Id;
-                    // Both the field and filterString are upper-cased, so letters match in any case.
-                    if (tag == filterString)
-                    {
-                        // An exact match gets -1, which sorts ahead of any substring match.
-                        mrd.MatchStartPostion = -1;
-                    }
-                    else
-                    {
-                        if (!tag.Contains(filterString))
-                            continue;
-
-                        // Start of the first occurrence; an earlier hit sorts first.
-                        mrd.MatchStartPostion = tag.IndexOf(filterString);
-                        string tmp = tag.Substring(mrd.MatchStartPostion);
-                    }
-                    mrd.MatchFiledValueLength = tag.Length;
-                    // Example with filter AB: Key AB gives 100 and 102, code 100102; Key XAB gives
-                    // 102 and 104, code 102104. The exact match therefore lists first, then
-                    // earlier starts, then shorter fields.
-                    sb.Append(mrd.MatchStartPostion + offsetStart);
-                    sb.Append(mrd.MatchFiledValueLength + offsetStart);
-                    mrd.CompareCode = sb.ToString();
-                    // The row always shows Name, even when Key was the field that matched.
-                    mrd.Value = bt.Name;
-                    // A repeated code gets the counter appended, for example 102104 becoming
-                    // 1021041. This keeps the key unique for Add and still places the entry after
-                    // the first 102104.
-                    if (lstMatchResultData.ContainsKey(mrd.CompareCode))
-                    {
-                        mrd.CompareCode = mrd.CompareCode + index.ToString();
-                        index++;
-                    }
-                    lstMatchResultData.Add(mrd.CompareCode, mrd);
-                    IsOk = true;
-                    sb = null;
-                }
-
+            for (int i = 0; i < lstBindingType.Count; i++)
+            {
+                LanraVel.TreeListBindData bt = lstBindingType[i];
+                MatchRank keyRank;
+                MatchRank nameRank;
+                bool keyOk = TryRankField(bt.Key, filterString, i, out keyRank);
+                bool nameOk = TryRankField(bt.Name, filterString, i, out nameRank);
+                if (!keyOk && !nameOk)
+                    continue;
+
+                // The better field decides the place, and each item appears at most once.
+                MatchRank rank = keyRank;
+                if (!keyOk || (nameOk && nameRank.CompareTo(keyRank) < 0))
+                    rank = nameRank;
+
+                MatchResultData mrd = new MatchResultData();
+                mrd.Id = bt.Id;
+                mrd.MatchStartPostion = rank.Start;
+                mrd.MatchFiledValueLength = rank.FieldLength;
+                // The row always shows Name, even when Key was the field that matched.
+                mrd.Value = bt.Name;
+                lstMatchResultData.Add(rank, mrd);
             }
             return ForamtFilterDataDrawData(lstMatchResultData, filterString);
+        }
+
+        /// <summary>
+        /// Ranks one field against the upper-cased filter text. Returns false when the field is
+        /// null or empty or does not contain the text.
+        /// </summary>
+        private static bool TryRankField(string field, string filterString, int sourceIndex, out MatchRank rank)
+        {
+            rank = new MatchRank();
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            // Both the field and filterString are upper-cased, so letters match in any case.
+            string tag = field.ToUpper();
+            int start = tag.IndexOf(filterString, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            // An exact match gets -1, which sorts ahead of any substring match.
+            rank.Start = tag == filterString ? -1 : start;
+            rank.FieldLength = tag.Length;
+            rank.SourceIndex = sourceIndex;
+            return true;
         }
 
 		/// <summary>
@@ -544,7 +541,7 @@
 		/// <param name="lstMatchResultData">匹配的过滤结果集</param>
 		/// <param name="filterString">过滤字符串</param>
 		/// <returns>格式化后用于绘制的结果集</returns>
-        private List<TreeListFilterDrawData> ForamtFilterDataDrawData(SortedDictionary<string, MatchResultData> lstMatchResultData, string filterString)
+        private List<TreeListFilterDrawData> ForamtFilterDataDrawData(SortedDictionary<MatchRank, MatchResultData> lstMatchResultData, string filterString)
         {
             List<TreeListFilterDrawData> lstFilterData = new List<TreeListFilterDrawData>();
             List<string> lstMatchFirst = new List<string>();
